The game-over popup misbehaves when it is asked to show while it is already on screen. A second request for the same score reports that score again and blinks the popup back to transparent. A request during the fade out also blinks. One raised while retry or menu is being handled makes the popup appear and then vanish without the player choosing anything.

A repeated request with the same score should do nothing. A different score should be reported and displayed without restarting the fade. A request during dismissal should bring the popup back smoothly and keep it up.

Show treats every call as if the popup were hidden. It reports the score when there is a master player, measures the text, sets m_is_fading_in, clears m_is_fading_out, puts m_fade_alpha to 0 and sets IsActive. Nothing in it asks whether the popup is already up, so the result is only right for the first call of a round.

Three situations go wrong. The popup may already be fading in or fully visible, it may be fading out after a choice, or the call may arrive from inside the very handler that dismisses it. The first two are a matter of Show ignoring where the popup stands. The third is a matter of ordering in Update, and it is the nastiest because the popup ends up leaving by itself.

Take the plain repeat first. The popup is fully visible with a score of 120 and Show(120) comes again. Today the score goes to BestScoresManager a second time and the opacity falls from 1 to 0. With a fade speed of 4 it takes a quarter of a second to come back, and input is not read during that time. Whether the score table filters duplicates is something I would still have to check, but the popup should not depend on it. After the change that call returns at once: no second report, opacity still 1, input still read.

Now the handler case. When A is newly pressed, Update calls RestartLogic and only afterwards sets m_is_fading_out. If the restart leads to Show before it returns, Show sets the fade-in flag and clears the fade-out flag, and then the handler sets the fade-out flag again. Both flags are now true. The next updates fade the popup in, because that branch is tested first, and as soon as the opacity reaches 1 the other branch takes over and fades it out. IsActive becomes false and the player never got to choose. The Y branch has the same order around ReturnToMenu.

The root of that is the representation: two booleans plus IsActive allow combinations that mean nothing. I prefer a single private state with hidden, fading in, shown and fading out. Clearing one more flag in the right spot would fix this path, but it would leave the contradictory combination possible for the next person. IsActive and IsFading then become questions about that state and can no longer drift apart from it.

The state alone does not cure the handler, since assigning the fade out after RestartLogic would still overwrite whatever Show had decided. So the handlers have to enter the fade out first and call the module second. A Show raised during the call then finds a popup that is leaving, switches it to fading in, and nothing overrules it afterwards.

That order has one visible side effect: while RestartLogic or ReturnToMenu runs, IsFading already reads true, where today it is still false. IsActive is true at that moment both before and after. The module updates the popup when either of the two is true, so that test gives the same answer. Anything inside those two methods that looks at IsFading alone would still have to be checked, though I think it unlikely.

For a request during the fade out I want continuity. Suppose the popup has been fading for 0.1 seconds, so its opacity is about 0.6. Today Show drops it to 0 and the panel visibly blinks. In the new version Show leaves the opacity alone and only turns the direction round, so it climbs from 0.6 and is complete after roughly another 0.1 seconds. This needs no special value for the hidden case, because the opacity starts at 0 and a finished fade out sets it to 0.

A score that differs while the popup is up deserves its own answer. I could ignore it, on the grounds that the first call closed the round, but then a late change in points would be lost from both the screen and the report, which today's code does not do. So a different number is still reported and measured, while the fade carries on undisturbed. Only the exact repeat is dropped, which means remembering the score as a number next to the state.

Two consecutive rounds with equal scores must not be mistaken for a repeat. Comparing scores alone would swallow the second round's report. The comparison therefore only counts while the popup is fading in or shown; once the player has picked retry or menu the state is fading out or hidden, and the same number is reported again as it should be.

I split the reporting and measuring into a small private method, so that Show reads as the decision it now is. The report keeps its condition on the master player and its arguments, and the text origin is computed from the same font as before. The state changes after that work, just as the flags do today.

In Update the two fades fit a switch on the state, each branch returning when it is done. That preserves the present rhythm: the update that completes the fade in does not also read input, and the following one does. The tests that call Update(1f) and then Update(0f) rely on this, since one second takes the opacity well past 1 and the zero-length update is the one that may react to a button. An update on a hidden popup still does nothing.

These situations are probably rare in play. The module counts the game as paused while the popup is active, so the scene is likely held still and repeats would mostly come from the same frame as the game over or from the restart itself. That is an argument for a contained fix inside the popup, and against asking SceneLogic to check IsActive before every call, which would also block a legitimate new round during the fade out.

A test should pin down four things. Showing the same score twice after Update(1f) leaves IsFading false. Showing a different score then also leaves IsFading false. A Show during the fade out, followed by Update(1f) and several zero-length updates, leaves IsActive true. And a Show raised while the restart is running is still active after two further calls of Update(1f), where the present code has already hidden it.

@@ -20,6 +20,18 @@
         private const float C_FADE_SPEED = 4f;
         private const float C_BACKGROUND_FADE_ALPHA = .6f;
 
+        /// <summary>
+        /// The stages the popup goes through. It is in exactly one of them at any time, so it can
+        /// never be fading in and fading out at once
+        /// </summary>
+        private enum PopupState
+        {
+            Hidden, //Nothing is on screen
+            FadingIn, //The popup is appearing, input is not read yet
+            Shown, //The popup is fully visible and reads input
+            FadingOut //The player has made a choice and the popup is disappearing
+        }
+
         private BoatModule ParentModule; //Reference to local parent module
         private SpriteFont Font_14; //Small format text
         private SpriteFont Font_32; //Large format text
@@ -27,8 +39,8 @@
         private Texture2D NormalBackground; //Background panel for retail
         private Texture2D TrialBackground; //Background panel for trial mode
         private float m_fade_alpha = 0f; //Current fade amount
-        private bool m_is_fading_in = false; //Are we showing the popup
-        private bool m_is_fading_out = false; //Are we hiding the popup
+        private PopupState m_state = PopupState.Hidden; //Current stage of the popup
+        private ushort m_score = 0; //Score that was last presented
 
         private string ScoreString; //Player's final score
         private Vector2 ScoreOrigin; //Text origin used for drawing
@@ -42,7 +54,13 @@
         /// <summary>
         /// Determines if the popup is currently visible
         /// </summary>
-        public bool IsActive { get; private set; }
+        public bool IsActive
+        {
+            get
+            {
+                return (m_state != PopupState.Hidden);
+            }
+        }
 
         /// <summary>
         /// Determines whether the popup is currently fading
@@ -50,7 +68,7 @@
         public bool IsFading 
         { 
             get { 
-                return (m_is_fading_in || m_is_fading_out); 
+                return (m_state == PopupState.FadingIn || m_state == PopupState.FadingOut);
             } 
         }
 
@@ -92,20 +110,44 @@
 
         /// <summary>
         /// Show the popup instance
+        /// 
+        /// Calling this again while the popup is up does not restart the fade: the same score is ignored,
+        /// a different score is reported and replaces the displayed one. If the popup is fading out, it
+        /// turns around and fades back in for the new score
         /// </summary>
         /// <param name="score">The game score that should be rendered to the user</param>
         public void Show(ushort score)
         {
+            //A round stays on display until the player picks retry or menu
+            bool is_on_display = (m_state == PopupState.FadingIn || m_state == PopupState.Shown);
+
+            //Case: Repeated call for the score that is already on display
+            if (is_on_display && score == m_score)
+                return;
+
+            PresentScore(score);
+
+            //Case: Only the number has changed, the popup itself is already up or on its way
+            if (is_on_display)
+                return;
+
+            //Case: Popup is hidden or still fading out, so fade in from the opacity it has right now
+            m_state = PopupState.FadingIn;
+        }
+
+        /// <summary>
+        /// Report a score and prepare its text for drawing
+        /// </summary>
+        /// <param name="score">The game score that should be reported and rendered</param>
+        private void PresentScore(ushort score)
+        {
 
             if (GameModule.MasterPlayer != null)
                 BestScoresManager.ReportScore(GameModule.MasterPlayer.Name, score, GameModule.MasterPlayer.LocalGamer != null && GameModule.MasterPlayer.LocalGamer.IsSignedInToLive, DateTime.Now.TimeOfDay.Ticks);
 
             ScoreString = score.ToString();
             ScoreOrigin = Font_32.MeasureString(ScoreString) * .5f;
-            m_is_fading_in = true;
-            m_is_fading_out = false;
-            m_fade_alpha = 0f;
-            IsActive = true;
+            m_score = score;
         }
 
         /// <summary>
@@ -114,46 +156,48 @@
         /// <param name="elapsed">Time passed since last frame in seconds</param>
         public void Update(float elapsed)
         {
-            //Case: Activating element (fading in)
-            if (m_is_fading_in)
-            {
-                m_fade_alpha += elapsed * C_FADE_SPEED;
-
-                if (m_fade_alpha >= 1f)
-                {
-                    m_fade_alpha = 1f;
-                    m_is_fading_in = false;
-                }
-            }
-
-            //Case: Deactivating element (fading out)
-            else if (m_is_fading_out)
-            {
-                m_fade_alpha -= elapsed * C_FADE_SPEED;
-
-                if (m_fade_alpha <= 0f)
-                {
-                    m_fade_alpha = 0f;
-                    m_is_fading_out = false;
-                    IsActive = false;
-                }
+            switch (m_state)
+            {
+                //Case: Activating element (fading in)
+                case PopupState.FadingIn:
+                    m_fade_alpha += elapsed * C_FADE_SPEED;
+
+                    if (m_fade_alpha >= 1f)
+                    {
+                        m_fade_alpha = 1f;
+                        m_state = PopupState.Shown;
+                    }
+                    return; //Input is read from the next update on
+
+                //Case: Deactivating element (fading out)
+                case PopupState.FadingOut:
+                    m_fade_alpha -= elapsed * C_FADE_SPEED;
+
+                    if (m_fade_alpha <= 0f)
+                    {
+                        m_fade_alpha = 0f;
+                        m_state = PopupState.Hidden;
+                    }
+                    return;
             }
 
             //Case: Element active normally (not fading)
-            else if (IsActive)
+            if (m_state == PopupState.Shown)
             {
                 if (ParentModule.IgnoreInput) //Case: Ignore input
                     return;
 
                 if (GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed)
                 {
+                    //Start leaving before the restart, so that a Show call made during it has the last word
+                    m_state = PopupState.FadingOut;
                     ParentModule.RestartLogic();
-                    m_is_fading_out = true;
                 }
                 else if (GameModule.MasterPlayerInput.ButtonY.IsNewlyPressed)
                 {
+                    //Same order as above
+                    m_state = PopupState.FadingOut;
                     ParentModule.ReturnToMenu(false);
-                    m_is_fading_out = true;
                 }
                 else if (Guide.IsTrialMode && GameModule.MasterPlayerInput.ButtonX.IsNewlyPressed)
                 {
